The stick-log and 3D-borehole tests call the delete operations only as setup and never check what they leave behind. A delete that leaves groups, solids or labels in the drawing, or a re-run that draws differently or duplicates objects, would pass unnoticed. The same goes for generating hatch styles a second time after an import. Users run these commands over and over on one drawing. The tests should pin down three things. A delete clears every log and its group. A create after a delete gives the same result as the first one. Generating styles again adds no new codes.

The 2D stick-log test runs delete, create, delete and then a counted create. The comment says this is so the counted run starts from a drawing whose earlier logs were removed. Nothing between those calls checks that removal. The assertions come after the final create: five reported logs, six groups, and E's texts, polylines and hatches. If Delete2DStickLogs left the groups in place and the create reused them, or it ungrouped the entities without erasing them, the test would likely still pass. Stale members might even inflate E's member lists without breaking the sequences, depending on order. The 3D test has the same gap. Delete3DBoreholes is called once at the start, and its effect is never asserted.

The hatching test has a related hole. It runs CreateHatchStylesForUnassignedGeologyNames once and checks that SA and XX were added. It never checks a second run. In practice that second run happens, since the step follows every import into an existing project. A service that keeps appending styles for codes it already wrote would not be caught.

My aim is one theme: the repeat and cleanup paths of these services. I stay within the calls the file already makes. These are Create2DStickLogs and Delete2DStickLogs on StickLog2DService. Then Create3DBoreholes with the same arguments, Delete3DBoreholes and Get3DBoreholesCount on Borehole3DService. Then the two GeologyHatchingService calls. I add nothing to the services themselves.

First, a small helper. Both the existing test and the new ones need the number of groups whose names start with a prefix. The existing 2D test spells this out inline as a Count over GetGroupLookup().Keys with StartsWith. I pull that into a private GroupCount(prefix) next to Members and use it in the existing count assertion. The value compared stays exactly the same, 6 for "GM - StickLog - 2D - ", so nothing is loosened.

In the existing 2D test I add one check after the delete that follows the first create: GroupCount of the 2D prefix must be 0. This turns the comment's claim into an assertion. The F case matters here. F's stratum "XX:0" gives it zero depth, and the test already says F gets a group with no members. A delete that walks members to find what to remove could miss that empty group. So zero, not one, is the value I want. In the existing 3D test I likewise assert Get3DBoreholesCount is 0 right after the initial Delete3DBoreholes. The first 3D test runs on a drawing where, probably, no 3D boreholes exist yet. That assertion mainly pins that deleting from an empty drawing leaves a zero count and does not throw.

The main addition is a new 2D test. It filters, assigns hatch styles and creates with the same settings as the existing test: LegendCode and exaggeration 2. Before deleting, it captures the ObjectIds of E's group through GetAllEntityIds. Then it deletes, and asserts two things. No 2D group remains. Every captured id reports IsErased. The erase check is what tells "removed from the drawing" apart from "group dissolved, entities left behind", and only that first case is a real delete. A second delete on the now-empty drawing must keep the count at zero. Then the test creates again. It must get 5 from the service and 6 groups. E's texts must read "TS", "1.00", "SA", "3.00", "CL", "6.00", and E's polylines must span Y (50, 48), (48, 44), (44, 38), as on the first run. Finally, none of E's new members may carry one of the erased ids, so the re-run made fresh objects.

I considered an alternative. I could factor the filter, assign and create steps into a helper shared by both 2D tests. The existing test deliberately interleaves deletes and creates on one service instance. Splitting its setup would make that test harder to read for little gain. I keep both tests explicit and share only the group count.

The new 3D test mirrors the 2D one. It deletes first, as the existing 3D test does. It creates with boreholes, 0.1, 1, 2 and "LegendCode", expecting 5, then captures B's member ids. After Delete3DBoreholes it requires three things: Get3DBoreholesCount is 0, no group starts with "GM - StickLog - 3D - ", and every captured id is erased. A second create must return 5 and a count of 6. B's solids must again span Z (100, 96) with colour index 34 and (96, 84) with colour index 30. B's single MText must still read "B", and no member may reuse an erased id. I avoid asserting an exact member count for B's group. The existing test only looks at the Solid3d and MText members of that group, and the group may well hold other entities.

For the hatching test, I insert a second round after the existing Assert.Same check and before the file is overwritten with the broken bracket. It calls CreateHatchStylesForUnassignedGeologyNames again on the same path and project "P". It then calls AssignHatchStylesToBoreholeStrata again and compares the sorted keys of the two lookups. After the first run, SA and XX have styles, so the second run should find no unstyled code. The key sets must match exactly. I compare sorted keys rather than the raw order. The existing assertion uses Except, which tells me nothing about whether the lookup's order is stable between reads.

That second assign rebinds the strata of boreholes to the new config's styles. The earlier Assert.Same has already run against the first config, so it is unaffected. The Assert.Throws that follows uses the same boreholes list and only needs it to exist, so it still holds. The Directory.Delete at the end stays where it is.

Here is an example from the current lines. After create, delete, create, the test sees 5 logs and 6 groups. Suppose Delete2DStickLogs leaves the six groups standing, and the second create reuses them by name. Today this goes undetected whenever the second create resets the members. With the new check right after the delete that follows the first create, the group count is 6 where 0 is expected, and the test fails at the point of the fault instead of later or never. A second example: the delete empties the groups but does not erase the entities. The group count alone might then reach 0. The captured ids from E would still report IsErased as false, and the new 2D test fails on that.

For the 3D case, take a Delete3DBoreholes that forgets F's empty group. Get3DBoreholesCount would then be 1 after delete. The existing test would not notice, because it only counts after its create, where 6 comes out either way. The new test fails with 1 against 0.

The new tests keep the shared transaction and project database from the base class, like the others. ObjectId.IsErased and the xUnit DoesNotContain overload with a predicate come from libraries the file already uses. Contains on the id array uses LINQ, which the file already relies on through Select and Cast. No imports change. No existing assertion is dropped or weakened. The count assertion is only rewritten through the helper with the same expected value.

@@ -37,6 +37,12 @@
     /// </summary>
     private List<DBObject> Members(string group) => DocService.GetGroupLookup()[group].GetAllEntityIds().Select(id => id.GetObject(OpenMode.ForRead)).ToList();
 
+    /// <summary>
+    /// Counts the groups whose names start with the given prefix, such as the per-borehole groups
+    /// of the 2D and 3D services.
+    /// </summary>
+    private int GroupCount(string prefix) => DocService.GetGroupLookup().Keys.Count(k => k.StartsWith(prefix));
+
     // As StickLogs2DPresenter.Create2DStickLogs, twice (the second run deletes the first run's logs).
     [Fact]
     public void StickLogs2D_DrawEachStratumOfTheFilteredBoreholes_HatchedAsTheStyleFileSays()
@@ -52,11 +58,13 @@
         service.Delete2DStickLogs();
         service.Create2DStickLogs(boreholes, settings);
         service.Delete2DStickLogs();
+        // The delete leaves no 2D group behind, F's empty one included.
+        Assert.Equal(0, GroupCount("GM - StickLog - 2D - "));
 
         // The service reports 5 logs, but six groups exist: F gets a group of its own with no
         // members.
         Assert.Equal(5, service.Create2DStickLogs(boreholes, settings));
-        Assert.Equal(6, DocService.GetGroupLookup().Keys.Count(k => k.StartsWith("GM - StickLog - 2D - ")));
+        Assert.Equal(6, GroupCount("GM - StickLog - 2D - "));
         var e = Members("GM - StickLog - 2D - E");
         // One code and one base depth per stratum, the depth given to two decimals.
         Assert.Equal(new[] { "TS", "1.00", "SA", "3.00", "CL", "6.00" }, e.OfType<DBText>().Select(t => t.TextString));
@@ -72,6 +80,36 @@
         Assert.False(((LayerTableRecord)DocService.GetLayerId("GM-STICKLOG-2D", false).GetObject(OpenMode.ForRead)).IsFrozen);
     }
 
+    // Deleting after a create erases every 2D log with its group, the empty group of F included,
+    // and a later create draws the same logs again as new objects.
+    [Fact]
+    public void StickLogs2D_DeleteErasesEveryLogAndGroup_AndALaterCreateDrawsThemAgain()
+    {
+        var boreholes = FilteredBoreholes();
+        AssignHatchStyles(boreholes);
+        var service = new StickLog2DService(Land);
+        var settings = new StickLog2DSettings(DocService.GetIsMetric()) { GeologyField = "LegendCode", VerticalExaggeration = 2 };
+        Assert.Equal(5, service.Create2DStickLogs(boreholes, settings));
+        var ids = DocService.GetGroupLookup()["GM - StickLog - 2D - E"].GetAllEntityIds();
+        Assert.NotEmpty(ids);
+
+        service.Delete2DStickLogs();
+        Assert.Equal(0, GroupCount("GM - StickLog - 2D - "));
+        // The members of E are erased from the drawing, not only taken out of their group.
+        Assert.All(ids, id => Assert.True(id.IsErased));
+        // A delete on a drawing without logs leaves it as it is.
+        service.Delete2DStickLogs();
+        Assert.Equal(0, GroupCount("GM - StickLog - 2D - "));
+
+        Assert.Equal(5, service.Create2DStickLogs(boreholes, settings));
+        Assert.Equal(6, GroupCount("GM - StickLog - 2D - "));
+        var e = Members("GM - StickLog - 2D - E");
+        Assert.Equal(new[] { "TS", "1.00", "SA", "3.00", "CL", "6.00" }, e.OfType<DBText>().Select(t => t.TextString));
+        Assert.Equal(new[] { (50d, 48d), (48, 44), (44, 38) }, e.OfType<Polyline>().Select(p => (p.GeometricExtents.MaxPoint.Y, p.GeometricExtents.MinPoint.Y)));
+        // The new members are new objects; none of them is one of the erased ids.
+        Assert.DoesNotContain(e, o => ids.Contains(o.ObjectId));
+    }
+
     // As Boreholes3DPresenter.Create3DBoreholes; then Export3DPresenter.Export of the boreholes and the top
     // surface into a new drawing, read back.
     [Fact]
@@ -81,6 +119,7 @@
         AssignHatchStyles(boreholes);
         var service = new Borehole3DService(Land);
         service.Delete3DBoreholes();
+        Assert.Equal(0, service.Get3DBoreholesCount());
         // Returns 5 while the count below is 6, matching the 2D case, where F's group holds
         // nothing.
         Assert.Equal(5, service.Create3DBoreholes(boreholes, 0.1, 1, 2, "LegendCode"));
@@ -123,6 +162,33 @@
         Assert.Equal((0, true), export.ExportObjectsToNewDrawing(path, "", true, new List<string> { top }, new StratumVisibilityDisplaySettings()));
     }
 
+    // Deleting the 3D boreholes erases every solid and label with their groups, and a later create
+    // stacks the same solids again as new objects.
+    [Fact]
+    public void Boreholes3D_DeleteErasesEverySolidAndGroup_AndALaterCreateStacksThemAgain()
+    {
+        var boreholes = FilteredBoreholes();
+        AssignHatchStyles(boreholes);
+        var service = new Borehole3DService(Land);
+        service.Delete3DBoreholes();
+        Assert.Equal(5, service.Create3DBoreholes(boreholes, 0.1, 1, 2, "LegendCode"));
+        var ids = DocService.GetGroupLookup()["GM - StickLog - 3D - B"].GetAllEntityIds();
+        Assert.NotEmpty(ids);
+
+        service.Delete3DBoreholes();
+        // F's empty group goes as well, so the count drops to zero and not to one.
+        Assert.Equal(0, service.Get3DBoreholesCount());
+        Assert.Equal(0, GroupCount("GM - StickLog - 3D - "));
+        Assert.All(ids, id => Assert.True(id.IsErased));
+
+        Assert.Equal(5, service.Create3DBoreholes(boreholes, 0.1, 1, 2, "LegendCode"));
+        Assert.Equal(6, service.Get3DBoreholesCount());
+        var b = Members("GM - StickLog - 3D - B");
+        Assert.Equal(new[] { (100d, 96d, 34), (96, 84, 30) }, b.OfType<Solid3d>().Select(s => (s.GeometricExtents.MaxPoint.Z, s.GeometricExtents.MinPoint.Z, (int)s.Color.ColorIndex)));
+        Assert.Equal("B", b.OfType<MText>().Single().Contents);
+        Assert.DoesNotContain(b, o => ids.Contains(o.ObjectId));
+    }
+
     // As ManageDataPresenter does after an import: codes that the style file lacks get a style of their own.
     [Fact]
     public void GeologyHatching_GeneratesStylesForTheProjectsUnstyledCodes_AndRefusesAnUnreadableStyleFile()
@@ -144,6 +210,11 @@
         // The stratum holds the very style object from the lookup, not a copy.
         Assert.Same(config.HatchStyleLookup["SA"], boreholes.Single(b => b.BoringId == "E").Strata[1].HatchStyle);
 
+        // A second run, as after a later import, finds no unstyled code left and adds no style.
+        GeologyHatchingService.CreateHatchStylesForUnassignedGeologyNames(DocService, path, "P");
+        var again = GeologyHatchingService.AssignHatchStylesToBoreholeStrata(DocService, path, "P", boreholes, "LegendCode");
+        Assert.Equal(config.HatchStyleLookup.Keys.OrderBy(k => k), again.HatchStyleLookup.Keys.OrderBy(k => k));
+
         // The bracket is never closed, so reading the file fails, and the error names its path.
         File.WriteAllText(path, "[HatchStyles]\nCL = [\"SOLID\"\n");
         var error = Assert.Throws<Exception>(() => GeologyHatchingService.AssignHatchStylesToBoreholeStrata(DocService, path, "P", boreholes, "LegendCode"));
